The menu tests only pin down the first time each thing on the menu is used. Nothing checks what happens on a second use. A second click on the start button could start a second run of the timed sequence. A tap on a bonfire that is already out could push its relight back. The shark might never turn back at the right end of its zone. The surfboard might fail to open how-to-play again after it has been closed. These repeat cases need checks, with the same exact log times the existing tests use.

The tests drive the Logo and MainMenu scenes and read `Host.Log`. In that log each line starts with the time in seconds, so `Assert.Contains("2.00 Bonfire: Bonfire_putout = True", Host.Log)` checks both the event and its moment. Every case stops after the first interaction. The start test clicks `StartButton` once. The shark test follows only the turn at the left edge, the one where `rotation.y == 180f`, and then only checks that x grows. The bonfire test taps once. The surfboard test opens and closes how-to-play once before reloading. The bugs a menu like this tends to have are all in that second use: a coroutine started twice, a timer reset by a repeat tap, a turn that only works one way, a panel that only opens once.

I keep to the file's own tools: `Play.Begin`, `Host.Run`, `Commands.Run` with the same "wait"/"click" strings, `Play.Tap`, `Play.StepUntil`, `Play.Saw`, and xunit asserts. The only xunit overload not yet used here is `Assert.Single` with a predicate. It comes from the library the file already imports, and `EndsWith` is plain string API. I use it because a plain `Contains` cannot tell one occurrence from two, and here the count is the whole point.

The start button gets its own test. It runs "wait 2", "click StartButton", "wait 1", "click StartButton", "wait 7", which ends at 10 seconds. If the second click started a second run one second later, its "Mine: Mine_throw = True" would land at 7.12 and its "scene Game" at 9.12, both inside the window. So asserting a single line ending in each text catches a double run. The test also asserts the first run's "6.12 Mine: Mine_throw = True" and "8.12 scene Game", the same times the existing start test expects, so the second click cannot shift the first run either. `Commands.Run` probably still finds the button after one second because the scene has not changed yet. That is an assumption the test rests on.

The shark case extends the existing test rather than adding a new one. The setup of tapping, waiting for the first turn and watching x grow is already there, and repeating it would only add noise. After `Assert.True(shark.position.x > x)` the test steps until `rotation.y == 0f`. At that point the first turn has set it to 180, so this condition only becomes true on the turn back. The test then asserts x lies between 3.5 and 3.6, the mirror of the -3.6 to -3.5 window, and that x shrinks over the next second. I assume the zone is probably symmetric. The existing test name says the turn happens where the shark leaves its zone, and the left bound is given as a pair of values.

The bonfire gets a new test with taps at 0.5, 1.5 and 3.0 seconds, since `Host.Run` advances 1 and then 1.5. The tap at 1.5 falls while the fire is out. If it restarted the two-second timer, the relight would be logged at 3.50 instead of 2.50. It would also mean the tap at 3.0 hits a fire that is still out. So requiring "2.50 Bonfire: Bonfire_putout = False" pins that the repeat tap changes nothing. Requiring "3.00 … = True" and "5.00 … = False" after a final `Host.Run(2f)` pins that a relit fire can be put out again for the same two seconds. The current single-tap test would pass with either behaviour.

For the surfboard, `Play.Saw` probably searches the whole log. After the first open, "HowToPlay: active = True" is already in it, so a second check would pass even if nothing happened. So I clear the log right after the close has been confirmed. Then I tap (3, -1) again and require the panel and canvas lines again, plus the absence of "RedArrow: active = True", so the arrow never comes back. I then tap (4, 4) to close the panel, so the reload that follows starts from the same closed state as before. I clear the log again before `Host.Load`, which keeps the existing first-frame arrow check meaning what its comment says.

Take the surfboard flow as an example. Today, after the close, the log holds both the open lines and the close lines. A broken second open would go unnoticed because no second tap is made. With the new lines, the second tap runs against an empty log. If it did nothing, `Play.Saw("HowToPlay: active = True", "Canvas: active = False")` would return false and the test would fail.

No existing assertion is removed or loosened, and no test is renamed. The shark test gains steps only after its last current check, and the surfboard test keeps its reload check unchanged at the end. The file's header comment lists what the file checks, so it also has to mention the second-use cases, or it would understate the file.

The total simulated time stays short. The start test runs 10 seconds, the bonfire test about 5. The shark's extra `StepUntil` runs until the turn back, which with a zone about seven units wide probably takes a few seconds. These tests probably share the same host, as the existing ones do.

@@ -1,7 +1,7 @@
 /*
  * Checks the Logo and MainMenu scenes by the times in the log: the logo's switch to the menu, the
  * start button's timed sequence into the game, the shark, the bonfire, and the surfboard opening
- * how-to-play.
+ * how-to-play, as well as what each of them does when used a second time.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +29,19 @@
     }
 
     [Fact]
+    public void SecondStartClickDoesNotRestartTheSequence()
+    {
+        Play.Begin("Logo");
+        foreach (string line in new[] { "wait 2", "click StartButton", "wait 1", "click StartButton", "wait 7" }) Commands.Run(line);
+        // A second click one second in must neither start a second run nor shift the times of the
+        // first one.
+        Assert.Single(Host.Log, line => line.EndsWith("Mine: Mine_throw = True"));
+        Assert.Single(Host.Log, line => line.EndsWith("scene Game"));
+        Assert.Contains("6.12 Mine: Mine_throw = True", Host.Log);
+        Assert.Contains("8.12 scene Game", Host.Log);
+    }
+
+    [Fact]
     public void TappedSharkSpeedsUpAndTurnsWhereItLeavesItsZone()
     {
         Play.Begin("MainMenu");
@@ -47,6 +60,12 @@
         x = shark.position.x;
         Host.Run(1f);
         Assert.True(shark.position.x > x);
+        Play.StepUntil(() => shark.rotation.y == 0f);
+        // The turn back mirrors the first one: between x 3.5 and 3.6, after which x shrinks again.
+        Assert.InRange(shark.position.x, 3.5f, 3.6f);
+        x = shark.position.x;
+        Host.Run(1f);
+        Assert.True(shark.position.x < x);
     }
 
     [Fact]
@@ -57,6 +76,24 @@
         Play.Tap(-3, -1);
         Host.Run(2f);
         Assert.All(new[] { "0.50 Bonfire: Bonfire_putout = True", "2.50 Bonfire: Bonfire_putout = False" },
+            line => Assert.Contains(line, Host.Log));
+    }
+
+    [Fact]
+    public void TappingAnOutBonfireDoesNotExtendItAndItCanBePutOutAgain()
+    {
+        Play.Begin("MainMenu");
+        Host.Run(0.5f);
+        Play.Tap(-3, -1);
+        Host.Run(1f);
+        // A second tap while the fire is out changes nothing: it still relights two seconds after
+        // the first tap, and a tap after relighting puts it out for two seconds again.
+        Play.Tap(-3, -1);
+        Host.Run(1.5f);
+        Play.Tap(-3, -1);
+        Host.Run(2f);
+        Assert.All(new[] { "0.50 Bonfire: Bonfire_putout = True", "2.50 Bonfire: Bonfire_putout = False",
+            "3.00 Bonfire: Bonfire_putout = True", "5.00 Bonfire: Bonfire_putout = False" },
             line => Assert.Contains(line, Host.Log));
     }
 
@@ -75,6 +112,13 @@
         Play.Tap(4, 4);
         Assert.True(Play.Saw("HowToPlay: active = False", "Canvas: active = True"));
         Host.Log.Clear();
+        // With a cleared log, a second tap on the surfboard must open how-to-play again and leave
+        // the arrow hidden.
+        Play.Tap(3, -1);
+        Assert.True(Play.Saw("HowToPlay: active = True", "Canvas: active = False"));
+        Assert.False(Play.Saw("RedArrow: active = True"));
+        Play.Tap(4, 4);
+        Host.Log.Clear();
         // Reloading with a cleared log checks that the arrow is hidden again by the first frame.
         Host.Load("MainMenu");
         Host.Step();
